The KPI counters on the accounting close screen are unreliable. After a period is locked or unlocked, the lock count keeps its old number until something else refreshes it. After a scan or auto-repair, all three counters drop to zero and count up twice, even when nothing has changed, and the action stays busy meanwhile. On a screen used to judge a period close, a false zero for critical issues is misleading. The counters should follow every lock change, move once from the number already shown to the new one, and stay still when nothing changed. Overlapping updates must not fight over them.

The three counters, `LockCountDisplay`, `CriticalCountDisplay` and `WarningCountDisplay`, are all written in one place, the loop in `AnimateKpisAsync`. That method reads the number of locked rows and the latest run's critical and warning counts, then multiplies each by a ratio that goes from 1/16 to 16/16. The multiplication has no notion of what is on screen at that moment, so every pass begins close to zero whatever the user was looking at.

The other half of the problem is who calls it. `AddLockAsync` reloads the lock list and then goes straight to its success text, and its own comment admits that the lock count keeps its old value. `UnlockLockAsync` does the same. With three locked periods on screen, locking a fourth gives a message saying the period is locked beside a counter that still says 3. Unlocking one of those leaves the counter too high in the same way.

The scan and the auto-repair have the opposite fault. Both await `RefreshHistoryAsync`, whose last step is already `AnimateKpisAsync`, and then call `AnimateKpisAsync` again. Each pass waits 16 ms sixteen times, so two passes hold the action for at least 512 ms, of which 256 ms only replays what has just been shown.

Take a latest run with 5 critical issues and a rescan that finds 5 again. Under the present lines the first frame computes 5 × 1/16 = 0.3125 and shows 0, frame 8 computes 2.5 and shows 2, and frame 16 shows 5. Then the second pass does it all over. For about half a second the screen claims values below the real one, including none at all, although nothing has changed. Under the new lines the start and the target are equal, so the method returns before its first frame and the 5 never moves.

To fix this at the root, the view model has to remember what it is showing. I keep the displayed numbers in `_shownKpis` and interpolate from there to the target. The alternative of parsing the display strings back into numbers is poor, because they are formatted with a culture and group separators. Dropping the animation altogether would also be honest, but the counting is clearly intended, and on the first load, from zero, it does no harm. With a start of zero the new formula gives the same frames as today: 0, then 1 at frame 2, 2 at frame 8 and 5 at the end.

When the number falls, the difference is easy to see. Suppose 5 critical issues are on screen and a repair leaves 2. Today the counter falls to 0 and climbs to 2, twice. With the new calculation frame 1 is 4.8125 and shows 5, frame 8 is 3.5 and shows 4 under the default to-even rounding, and frame 16 is exactly 2. The reader sees a decline, which is what happened, and no frame lies outside the range between the old number and the new one.

The three values always travel together, so I put them in a small private record struct, `KpiCounters`. That gives me value equality for the question of whether anything changed, and one place for the interpolation. The members are `decimal` because the present arithmetic is already done in `decimal`, and whole counts convert to it without a cast. The default value of the struct is three zeros, which suits a screen that has not loaded yet.

Remembering the displayed value raises a question that the old loop could mostly ignore: what if a second pass starts while the first is still running? That is probably possible during the initial load, if that load does not hold the busy flag. Two loops would then write to the same fields in turn, each on its way to its own target. I give each pass a number from `_kpiAnimationVersion` and let a pass return after its delay once a newer number exists. The newer pass starts from whatever the older one last showed, so the handover has no jump.

A cancellation token source would do the same job, but it needs disposal and an exception path for the cancelled delay, and that exception would land in the callers' catch blocks and appear as a failed scan or lock. An integer avoids this. It needs no locking, because every await here uses `ConfigureAwait(true)` and the work therefore resumes on the UI context. The number is taken before the equality test, so a pass with nothing to animate still retires an older one that is heading for an outdated target.

For lock and unlock, I call `AnimateKpisAsync` from the two handlers and leave `RefreshLocksAsync` alone. If reloading the locks always animated, any path that loads locks and then history would run two passes again, which is the fault I am removing elsewhere. In both handlers the success text is set before the animation. It appears as soon as it does today, and the lock message reads `LockStartDate` and `LockEndDate` at the same point as before, so someone who edits the date boxes while the counter moves cannot change what the message says.

The cost is that lock and unlock stay busy for one pass of at least 256 ms when the count changes. When it does not change, for instance because saving a lock only updates a row that was already locked, the method returns at once and there is no extra wait. In the scan and the repair I drop the second call, so those actions finish at least 256 ms earlier when the numbers moved and at least 512 ms earlier when they did not. Their status texts stay exactly as they are.

`LastRunDisplay` has to be updated before the early return. A rescan with identical counts is still a new run with a new time, and skipping that text along with the animation would replace one stale value with another. I therefore move it into `UpdateLastRunDisplay`, called first, with the same format and the same "-" for an empty history. The report center constructs this view model, and neither the constructor nor any public property changes, so it needs no adjustment.

A test should pin the end states first: after a successful lock that adds a locked row, `LockCountDisplay` equals the number of locked rows, and after an unlock it is one lower. It should then collect the property change notifications for `CriticalCountDisplay` during a rescan with unchanged counts and expect none. For a change from 5 to 2 it should expect no value above 5 or below 2, with 2 last. A further case gives a new run the same counts and checks that `LastRunDisplay` still moves on.

The overlap deserves its own test: let one pass begin, change the history, start another, wait for both and check that the counters end on the second target. None of these tests should assert exact durations, because `Task.Delay` promises only a minimum.

@@ -55,6 +55,16 @@
     private string _criticalCountDisplay = "0";
     private string _warningCountDisplay = "0";
     private string _lastRunDisplay = "-";
+    /// <summary>
+    /// The numbers behind the three KPI counters as they are on screen right now. The next
+    /// animation starts from them instead of from zero.
+    /// </summary>
+    private KpiCounters _shownKpis;
+    /// <summary>
+    /// Raised by every KPI animation. A running animation stops once it no longer holds the newest
+    /// number. It is only touched on the UI context, so it needs no locking.
+    /// </summary>
+    private int _kpiAnimationVersion;
     private string _readinessStatus = "Not evaluated";
     private string _readinessScoreDisplay = "-";
     private string _readinessSummary = "Run readiness gate to evaluate if period close is safe.";
@@ -308,10 +318,11 @@
                 string.IsNullOrWhiteSpace(LockBy) ? "System" : LockBy.Trim(),
                 OperatorRole).ConfigureAwait(true);
 
-            // Only the lock list is reloaded. `LockCountDisplay` keeps its old value until the
-            // next history refresh, scan or repair animates the KPIs again.
+            // Reloading the locks does not touch the KPIs, so the lock counter is moved here. The
+            // message is set first, so date edits made during the animation cannot change it.
             await RefreshLocksAsync().ConfigureAwait(true);
             StatusMessage = $"Locked period {LockStartDate:yyyy-MM-dd} to {LockEndDate:yyyy-MM-dd}.";
+            await AnimateKpisAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -340,6 +351,7 @@
             await RefreshLocksAsync().ConfigureAwait(true);
             // The message uses the dates of the row that was clicked, not the editable lock dates.
             StatusMessage = $"Unlocked period {row.StartDate:yyyy-MM-dd} to {row.EndDate:yyyy-MM-dd}.";
+            await AnimateKpisAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -368,9 +380,7 @@
 
             ReplaceItems(IntegrityIssues, report.Issues);
             await RefreshHistoryAsync().ConfigureAwait(true);
-            // The KPIs animate twice here: once inside `RefreshHistoryAsync` and again now. Each
-            // pass runs 16 frames of at least 16 ms.
-            await AnimateKpisAsync().ConfigureAwait(true);
+            // `RefreshHistoryAsync` has already animated the KPIs, so no further pass is needed.
             StatusMessage = $"Scan complete: {report.CriticalCount} critical, {report.WarningCount} warning.";
         }
         catch (Exception ex)
@@ -406,7 +416,6 @@
 
             ReplaceItems(IntegrityIssues, report.Issues);
             await RefreshHistoryAsync().ConfigureAwait(true);
-            await AnimateKpisAsync().ConfigureAwait(true);
             StatusMessage = $"Auto-repair complete. Fixed {fixedCount:N0} item(s).";
         }
         catch (Exception ex)
@@ -470,29 +479,66 @@
 
     private async Task AnimateKpisAsync()
     {
-        // The lock count includes only rows whose `IsLocked` is true. The first history entry is
-        // treated as the latest run, and an empty history gives zero counts and "-".
-        var lockCount = PeriodLocks.Count(x => x.IsLocked);
+        // A new run can carry the same counts as the one before, so its time is shown even when
+        // no counter has to move.
+        UpdateLastRunDisplay();
+
+        // Taking a new number retires any animation still under way. This happens before the
+        // equality check, so an animation towards outdated targets stops in that case too.
+        var version = ++_kpiAnimationVersion;
+        var start = _shownKpis;
+        var target = ReadKpiTargets();
+        if (start == target)
+        {
+            return;
+        }
+
+        // Counters move from the shown values to the targets over 16 frames with ratio i/16. For
+        // example, going from 5 critical issues to 2, frame 1 shows round(4.8125)=5, frame 8
+        // round(3.5)=4, and frame 16 shows 2. The 16 ms delays make each animation last about a
+        // quarter second at minimum.
+        const int frames = 16;
+        for (var i = 1; i <= frames; i++)
+        {
+            ShowKpis(KpiCounters.Between(start, target, (decimal)i / frames));
+            await Task.Delay(16).ConfigureAwait(true);
+
+            // A newer animation has taken over from the values shown last; leave the rest to it.
+            if (version != _kpiAnimationVersion)
+            {
+                return;
+            }
+        }
+    }
+
+    private void UpdateLastRunDisplay()
+    {
+        // The first history entry is treated as the latest run, and an empty history gives "-".
         var latest = RunHistory.FirstOrDefault();
-        var critical = latest?.CriticalCount ?? 0;
-        var warning = latest?.WarningCount ?? 0;
         LastRunDisplay = latest != null
             ? $"{latest.RunType} {latest.CreatedAtUtc.ToLocalTime():yyyy-MM-dd HH:mm}"
             : "-";
-
-        // Counters count up from zero over 16 frames with ratio i/16, using `Math.Round`'s default
-        // to-even rounding. For example, with 5 critical issues, frame 1 shows round(0.3125)=0,
-        // frame 2 round(0.625)=1, frame 8 round(2.5)=2, and frame 16 shows 5. The 16 ms delays
-        // make each animation last about a quarter second at minimum.
-        const int frames = 16;
-        for (var i = 1; i <= frames; i++)
-        {
-            var ratio = (decimal)i / frames;
-            LockCountDisplay = Math.Round(lockCount * ratio, 0).ToString("N0", _culture);
-            CriticalCountDisplay = Math.Round(critical * ratio, 0).ToString("N0", _culture);
-            WarningCountDisplay = Math.Round(warning * ratio, 0).ToString("N0", _culture);
-            await Task.Delay(16).ConfigureAwait(true);
-        }
+    }
+
+    private KpiCounters ReadKpiTargets()
+    {
+        // The lock count includes only rows whose `IsLocked` is true. The issue counts come from
+        // the latest run, and an empty history gives zero for both.
+        var latest = RunHistory.FirstOrDefault();
+        return new KpiCounters(
+            PeriodLocks.Count(x => x.IsLocked),
+            latest?.CriticalCount ?? 0,
+            latest?.WarningCount ?? 0);
+    }
+
+    private void ShowKpis(KpiCounters counters)
+    {
+        // The numbers are remembered together with the texts, so the next animation can start
+        // here without parsing culture-formatted strings.
+        _shownKpis = counters;
+        LockCountDisplay = counters.Locks.ToString("N0", _culture);
+        CriticalCountDisplay = counters.Critical.ToString("N0", _culture);
+        WarningCountDisplay = counters.Warnings.ToString("N0", _culture);
     }
 
     private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> source)
@@ -565,6 +611,24 @@
             FileName = filePath,
             UseShellExecute = true
         });
+    }
+
+    /// <summary>
+    /// One set of KPI counter values. Value equality tells whether anything has to move.
+    /// </summary>
+    private readonly record struct KpiCounters(decimal Locks, decimal Critical, decimal Warnings)
+    {
+        /// <summary>
+        /// Whole-number values on the way from start to target; a ratio of 1 gives the target.
+        /// </summary>
+        public static KpiCounters Between(KpiCounters start, KpiCounters target, decimal ratio) => new(
+            Step(start.Locks, target.Locks, ratio),
+            Step(start.Critical, target.Critical, ratio),
+            Step(start.Warnings, target.Warnings, ratio));
+
+        // `Math.Round` uses its default to-even rounding here.
+        private static decimal Step(decimal start, decimal target, decimal ratio) =>
+            Math.Round(start + (target - start) * ratio, 0);
     }
 }
 
